Right-clicking an agent node in the explorer can open a context menu that acts on a different agent. Every agent node hands out the same shared control and menu. Only listing children or showing the detail view switches AppMonitor to that node's agent. Asking a node for its context menu switches nothing and prepares nothing. The menu therefore follows whichever agent was touched last. That can be the agent whose children were just expanded, or the one whose details are on screen.

The context menu of an agent node should always act on that agent. Menu actions such as backups or settings must never land on the wrong machine.

ClientView keeps one static ClientControl, mClientControl, that every agent node shares. Its only way to point that control at an agent is to call AppMonitor.impersonateClient(mClientName) and then mClientControl.initialize(). That is what getDetailControl does. getChildren also calls impersonateClient, so the list items it builds belong to this agent. getContextMenu, though, just returns mClientControl.getContextMenu(). It does no impersonation and no initialization.

So the menu inherits whatever global state the last call left behind. Take two nodes, "alpha" and "beta". The user selects alpha and its detail control is initialized for alpha. Then the tree expands beta, so getChildren switches impersonation to beta. Now the user right-clicks alpha. The menu comes from a control prepared for alpha, but AppMonitor is impersonating beta. Any menu action that goes through AppMonitor probably ends up on beta.

The reverse case is just as bad. If the user right-clicks beta without having opened beta's details, the shared control is still in its alpha state. Impersonation may or may not be beta, depending on what happened last. The shared design is what causes this. A per-view menu is not an option, because the menu comes from the single shared control and replacing that is far beyond a fix.

The natural fix is for getContextMenu to do what getDetailControl already does: impersonate this node's agent and make sure the shared control reflects it. One difference matters. getDetailControl re-initializes on every call, and the comment on the field says so. That is right for the detail view, which should refresh when shown. A context menu, however, is requested on every right-click, often for the node whose details are already on screen. Re-initializing there each time would throw away the control's current state, whatever initialize rebuilds, for no gain. So the menu path should re-initialize only when the control was last prepared for a different agent.

To know that, the class needs to remember which agent the shared control was last initialized for. Since the control is static, that record must be static too: a private static string, null until the first initialization. A per-instance flag would be wrong, because another node may have re-initialized the control since. I compare it with mClientName using the ordinary string inequality. A null record therefore always counts as different, and two views initialized with the same name count as the same agent. That is correct, since they stand for the same agent.

Rather than duplicating impersonate, compare, initialize and record in two places, I put it in one private helper taking a flag for "always initialize". getDetailControl calls it with true and keeps its behaviour of impersonating first and initializing every time, now also updating the record. getContextMenu calls it with false. The record is written only after initialize returns, so a failing initialize does not leave the class believing the control is ready for an agent it is not.

With the new code, the first example changes as follows. Right-clicking alpha after beta's children were listed impersonates alpha again. The record still says alpha, so nothing is re-initialized and the menu acts on alpha. Right-clicking beta when the record says alpha impersonates beta, initializes the control for beta and sets the record to beta, so the menu acts on beta. Showing alpha's details afterwards impersonates alpha, re-initializes and sets the record back to alpha, exactly as before apart from the bookkeeping.

getChildren stays as it is. It still leaves AppMonitor impersonating the expanded agent, and the file header describes that. That matters less now, because both consumers of the shared control re-establish impersonation themselves before handing it out. Restoring the previous impersonation after listing children would need an AppMonitor query this class does not use, and the items it builds are meant to be created under this agent anyway.

The comments need updating. The file header says only getChildren and getDetailControl impersonate, which would become false. The summary on mClientControl says only getDetailControl re-initializes it, and it should also explain the conditional re-initialization from getContextMenu. Public names, path strings, list columns and the children list keep their current values. The lookups of ClientView elsewhere in the explorer only test the type and fetch the view, so they are unaffected.

A test should pin down the right-click order. Initialize for one agent through getDetailControl, then ask a second agent's view for its context menu, and check that AppMonitor is impersonating the second agent and initialize ran once more. Then ask the second view for the menu again and check that initialize did not run a third time. A further case should show getDetailControl still initializing on every call, even for the same agent twice in a row.

@@ -2,9 +2,9 @@
  * Represents one agent node in the explorer tree, identified by the name passed to init. Its path
  * strings extend the parent's with this name. Its children are a fixed set of list items plus
  * optional ones chosen by AppMonitor settings. Its detail view is a single ClientControl shared by
- * every instance. Both getChildren and getDetailControl first make AppMonitor impersonate this
- * agent, so the items and control built afterward are created while this agent is the impersonated
- * one.
+ * every instance. getChildren, getDetailControl and getContextMenu all first make AppMonitor
+ * impersonate this agent, so the items, control and menu used afterward belong to this agent rather
+ * than to whichever agent was impersonated last.
  */
 namespace dratavo.arch.explorer
 {
@@ -22,9 +22,17 @@
 	{
 		/// <summary>
 		/// Static, so every ClientView returns the same control and context menu; getDetailControl
-		/// re-initializes it for the current agent on each call.
+		/// re-initializes it for the current agent on each call, and getContextMenu re-initializes it
+		/// only when it was last prepared for a different agent.
 		/// </summary>
 		protected static ClientControl mClientControl = new ClientControl();
+
+		/// <summary>
+		/// Name of the agent mClientControl was last initialized for, or null before the first
+		/// initialization.
+		/// </summary>
+		private static string mControlClientName = null;
+
 		private string mClientName;
 
 		public ClientView(ExplorerView aParent) : base(aParent)
@@ -45,6 +53,22 @@
 		public string getName()
 		{
 			return mClientName;
+		}
+
+		/// <summary>
+		/// Makes AppMonitor impersonate this agent and prepares the shared control for it. When
+		/// aAlwaysInitialize is false the control is initialized only if it was last prepared for
+		/// another agent (or never), so its current state is kept when it already shows this one.
+		/// </summary>
+		private void prepareClientControl(bool aAlwaysInitialize)
+		{
+			AppMonitor.impersonateClient(mClientName);
+
+			if(aAlwaysInitialize || mControlClientName != mClientName)
+			{
+				mClientControl.initialize();
+				mControlClientName = mClientName;
+			}
 		}
 
 		public override Image getIcon(IconList aIconList)
@@ -153,15 +177,17 @@
 
 		public override ContextMenu getContextMenu()
 		{
+			// The menu belongs to the shared control, so without this it would act on whichever
+			// agent was impersonated last, e.g. the one whose children were listed most recently.
+			prepareClientControl(false);
 			return mClientControl.getContextMenu();
 		}
 
 		public override System.Windows.Forms.Control getDetailControl()
 		{
 			// Impersonation is set before initialize so the shared control is initialized while
-			// this agent is the impersonated one.
-			AppMonitor.impersonateClient(mClientName);
-			mClientControl.initialize();
+			// this agent is the impersonated one; the control is refreshed on every call.
+			prepareClientControl(true);
 			return mClientControl;
 		}
 	}
